The item master stores minimum, maximum and reorder thresholds next to the current stock quantity, but nothing interprets them. Every screen or report that wants to know whether an item is low, overstocked or due for reorder has to repeat the comparisons and decide for itself how to treat missing thresholds. Usage is recorded as a decimal while stock is whole units, so projecting a draw needs a rounding rule that nobody has fixed. The item should answer these questions itself: its stock status, whether to reorder, how much to order, and the status after a planned usage.

Today the entity is a plain column map. MinStock, MaxStock, ReorderLevel, ReorderQuantity and StockQuantity are all nullable ints with no behaviour attached. The doc comment above MinStock already points at a gap: InventoryUsage.QuantityUsed is decimal, these columns are whole numbers, and "applying fractional usage to these columns needs explicit rounding". It says that rounding is needed but does not say which rounding. So any caller that wants to know whether a usage will push the item under its reorder level has to pick a rounding mode, and two callers may pick differently.

The thresholds have the same problem. Whether the stock is "low" depends on three optional numbers, and each caller has to decide what happens when MinStock is set but ReorderLevel is not, or when StockQuantity itself is null. These are facts about one item row and nothing else. The entity is the natural owner of the rule, because every row that comes back from the service carries all the inputs the rule needs.

I want a small vocabulary for the answer rather than several unrelated booleans. A nested enum, StockLevel, with Unknown, OutOfStock, BelowMinimum, AtOrBelowReorderLevel, Normal and AboveMaximum gives callers one value they can switch on or show as a badge. I nest it inside the class so it cannot clash with anything else in the namespace and so it reads as ItemCodeMaster.StockLevel at the call site. EF does not map nested types, so the table mapping is unaffected.

I could expose the results as properties, for example a get-only StockLevel property. I choose methods instead: GetStockLevel, NeedsReorder, GetSuggestedOrderQuantity, ProjectStockAfterUsage and GetStockLevelAfterUsage. EF maps properties only, so methods need no [NotMapped] attribute. They also keep the claim in the class summary true, that every property names its column. And they do not appear when the entity is serialized, so any JSON or grid that binds to the object's properties sees exactly the shape it sees today. The edit page builds its fields explicitly by property name, and the add page sets ItemCode and Make. Neither touches the new members.

The classification lives in one private method, ClassifyStock(int? quantity). Both the current-stock question and the projected-stock question go through it, so the two cannot drift apart. The order of the checks is the rule. A null quantity gives Unknown. Zero or less gives OutOfStock, which also covers a negative balance if usage was booked ahead of receipts. If MinStock has a value and the quantity is below it, the result is BelowMinimum. If ReorderLevel has a value and the quantity is at or below it, the result is AtOrBelowReorderLevel. If MaxStock has a value and the quantity is above it, the result is AboveMaximum. Otherwise the result is Normal.

A threshold that is null is simply skipped. A row with only ReorderLevel filled in therefore still gets a sensible answer. The ordering also decides badly configured rows predictably. If MaxStock is lower than ReorderLevel, a quantity between the two reports AtOrBelowReorderLevel and not AboveMaximum, because the shortage check runs first. I think that is the safer reading.

NeedsReorder is true for OutOfStock, BelowMinimum and AtOrBelowReorderLevel. For Unknown it is false. With no recorded stock the item cannot honestly be said to need reorder, and a null must not quietly raise purchase suggestions.

GetSuggestedOrderQuantity returns 0 unless NeedsReorder is true. When it is true, the method returns ReorderQuantity if that is positive, because that is the quantity the user configured. Otherwise it returns whatever brings the stock up to MaxStock. For that top-up I clamp the current stock at zero with Math.Max. A balance of -3 and a MaxStock of 20 then suggests 20, not 23, since negative stock is a booking artefact and not shelf space. If neither value is usable the result is 0. The method can read StockQuantity.Value safely, because NeedsReorder is only true when ClassifyStock received a value.

For usage I settle the rounding that the comment asks for. ProjectStockAfterUsage rounds the decimal up with Math.Ceiling and subtracts the result from StockQuantity. Rounding up is deliberate. A draw of 1.2 units from stock counted in whole units opens a second unit, and for reorder decisions it is better to warn one unit early than one unit late. Math.Round would use banker's rounding by default and send 2.5 to 2, which understates the draw. Truncation is worse still. The method returns null when StockQuantity is null and does not touch the entity. It is a projection; actually posting the usage stays with whoever saves the row.

A negative quantityUsed has no meaning as usage. Treating it as a receipt would hide mistakes, so the method throws ArgumentOutOfRangeException naming the parameter. A value beyond int range makes the decimal-to-int cast throw OverflowException. That is acceptable for a quantity that can never be legitimate. GetStockLevelAfterUsage is simply ClassifyStock applied to that projection.

Two examples with StockQuantity 10, MinStock 5, ReorderLevel 8, MaxStock 20 and ReorderQuantity null. Today there is nothing to call, and a caller that truncates a usage of 1.2 gets 9 and might call it fine. With the new rule, GetStockLevel() gives Normal, because 10 is not below 5, not at or below 8 and not above 20. GetStockLevelAfterUsage(1.2m) projects 10 - 2 = 8 and reports AtOrBelowReorderLevel. For the second example, set StockQuantity to 4. GetStockLevel() gives BelowMinimum, NeedsReorder() is true, and with no ReorderQuantity GetSuggestedOrderQuantity() returns 20 - 4 = 16. With ReorderQuantity set to 12 it returns 12.

Some comments have to change. The stock comment above MinStock should say which rounding is used and name the methods that read these columns. The class summary should say that the stock-level methods are computed from the mapped columns and are never stored, so nobody goes looking for a column behind them.

Tests should pin down the boundaries. A quantity equal to ReorderLevel is AtOrBelowReorderLevel. A quantity equal to MinStock is not BelowMinimum. A quantity equal to MaxStock is Normal. Zero is OutOfStock even with no thresholds set. A null StockQuantity gives Unknown, NeedsReorder false and a suggestion of 0. A usage of 0.1 removes a whole unit and a usage of 2.0 removes exactly two. A negative usage throws. A negative balance does not inflate the top-up suggestion.

@@ -7,10 +7,27 @@
     /// <summary>
     /// Maps to dbo.item_code_master. Every property names its snake_case column explicitly, so
     /// properties can be renamed freely, but changing a Column string breaks the mapping.
+    /// The stock-level methods below are computed from the mapped columns and are never stored;
+    /// EF maps properties only, so they need no [NotMapped].
     /// </summary>
     [Table("item_code_master", Schema = "dbo")]
     public class ItemCodeMaster
     {
+        /// <summary>
+        /// Where the current (or projected) stock sits relative to MinStock, ReorderLevel and
+        /// MaxStock.
+        /// </summary>
+        public enum StockLevel
+        {
+            /// <summary>No stock quantity is recorded.</summary>
+            Unknown,
+            OutOfStock,
+            BelowMinimum,
+            AtOrBelowReorderLevel,
+            Normal,
+            AboveMaximum
+        }
+
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         [Column("id")]
@@ -63,7 +80,9 @@
 
         /// <summary>
         /// Stock levels and quantities are whole numbers, while InventoryUsage.QuantityUsed is
-        /// decimal. Applying fractional usage to these columns needs explicit rounding.
+        /// decimal. Applying fractional usage to these columns needs explicit rounding;
+        /// ProjectStockAfterUsage rounds any fraction up to a whole unit. GetStockLevel,
+        /// NeedsReorder and GetSuggestedOrderQuantity read these columns and skip null thresholds.
         /// </summary>
         [Column("min_stock")]
         public int? MinStock { get; set; }
@@ -79,6 +98,26 @@
 
         [Column("stock_quantity")]
         public int? StockQuantity { get; set; }
+
+        /// <summary>
+        /// Classifies StockQuantity against MinStock, ReorderLevel and MaxStock.
+        /// </summary>
+        public StockLevel GetStockLevel()
+        {
+            return ClassifyStock(StockQuantity);
+        }
+
+        /// <summary>
+        /// True when the item is out of stock, below MinStock or at or below ReorderLevel. An item
+        /// with no recorded StockQuantity never needs reorder by this rule.
+        /// </summary>
+        public bool NeedsReorder()
+        {
+            StockLevel level = GetStockLevel();
+            return level == StockLevel.OutOfStock
+                || level == StockLevel.BelowMinimum
+                || level == StockLevel.AtOrBelowReorderLevel;
+        }
 
         /// <summary>
         /// No precision or scale is declared here, so the stored precision comes from the model
@@ -170,5 +209,91 @@
 
         [Column("updated_at")]
         public DateTime? UpdatedAt { get; set; }
+
+        /// <summary>
+        /// Quantity to order when NeedsReorder is true: ReorderQuantity if it is positive, otherwise
+        /// enough to bring the stock (counted as at least zero) up to MaxStock. Returns 0 when no
+        /// reorder is needed or neither value is usable.
+        /// </summary>
+        public int GetSuggestedOrderQuantity()
+        {
+            if (!NeedsReorder())
+            {
+                return 0;
+            }
+
+            if (ReorderQuantity.HasValue && ReorderQuantity.Value > 0)
+            {
+                return ReorderQuantity.Value;
+            }
+
+            int current = Math.Max(StockQuantity.Value, 0);
+            if (MaxStock.HasValue && MaxStock.Value > current)
+            {
+                return MaxStock.Value - current;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// StockQuantity after drawing quantityUsed (for example an InventoryUsage.QuantityUsed
+        /// value), with any fraction rounded up to a whole unit. Returns null when no stock is
+        /// recorded. The entity itself is not changed.
+        /// </summary>
+        public int? ProjectStockAfterUsage(decimal quantityUsed)
+        {
+            if (quantityUsed < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantityUsed), "Quantity used cannot be negative.");
+            }
+
+            if (!StockQuantity.HasValue)
+            {
+                return null;
+            }
+
+            int wholeUnits = (int)Math.Ceiling(quantityUsed);
+            return StockQuantity.Value - wholeUnits;
+        }
+
+        /// <summary>
+        /// Stock level the item would have after drawing quantityUsed, rounded up as in
+        /// ProjectStockAfterUsage.
+        /// </summary>
+        public StockLevel GetStockLevelAfterUsage(decimal quantityUsed)
+        {
+            return ClassifyStock(ProjectStockAfterUsage(quantityUsed));
+        }
+
+        private StockLevel ClassifyStock(int? quantity)
+        {
+            if (!quantity.HasValue)
+            {
+                return StockLevel.Unknown;
+            }
+
+            if (quantity.Value <= 0)
+            {
+                return StockLevel.OutOfStock;
+            }
+
+            if (MinStock.HasValue && quantity.Value < MinStock.Value)
+            {
+                return StockLevel.BelowMinimum;
+            }
+
+            if (ReorderLevel.HasValue && quantity.Value <= ReorderLevel.Value)
+            {
+                return StockLevel.AtOrBelowReorderLevel;
+            }
+
+            if (MaxStock.HasValue && quantity.Value > MaxStock.Value)
+            {
+                return StockLevel.AboveMaximum;
+            }
+
+            return StockLevel.Normal;
+        }
     }
 }
